A scan result carries its findings and the bars they should exceed, but cannot say which findings do. Anyone reading it must pick the bar for the finding's family, remember that T has a direction, and handle bars that are still NaN, where a plain comparison quietly looks like a weak finding. Let a result tell, for any finding, whether it is above its bar, not above it, or could not be judged, for T and separately for TCell. It should also list the findings above their bar, counting repeats of the same trades once. Existing fields and defaults stay as they are.

The types here are almost entirely fields. The header comment says so outright: no logic except Better, which reads the sign of T. That suits settings and raw measurements, but it leaves the main question about a scan to whoever holds the result. A finding has T, a result has BarWithinDay, BarDayLevel and BarWithinDayCell, and nothing connects the two.

Connecting them by hand has three traps. The first is choosing the bar: there is one for each family, and the cell bar exists only for the within-day family. The second is direction. Better is true only when T is above zero, so a range that does worse than the rest carries a negative T, and comparing that raw value with a positive bar never succeeds however strong the effect is. The third is NaN, because all three bars start there and stay there until something assigns them.

The NaN case is the least obvious. With T at 5 and BarDayLevel still NaN, T > BarDayLevel is false, exactly as it is for T at 0.2 against a bar of 3. The first finding has not been compared with anything, while the second has been compared and is too weak. A bool cannot hold that difference, so I want a reading with three values: NotJudged, NotAbove and Above. NotJudged comes first, so an unset reading claims nothing.

I treat the bars as limits on size. The scan fills BarWithinDay from the 95th percentile of a set called maxWithinDay, and those maxima are probably taken over the absolute value of T across shuffles. That still has to be checked against the scan before this goes in, because if the maxima were signed, a strong negative finding would be measured against the wrong yardstick. Given that reading, Strength as Math.Abs(T) is the right side of the comparison, and StrengthCell does the same for TCell. Math.Abs leaves NaN as NaN, so a missing value still reaches the comparison as missing.

Take BarWithinDay at 3.1 and a within-day finding with T at -3.4. Today Better gives false, and that is all the finding says about its T; a direct T > BarWithinDay is false too, so it passes for noise. With the new members Strength is 3.4 and ReadBar returns Above, while Better still returns false. The two answers together say what is true: a clear effect, in the bad direction. With T at 3.1 exactly the reading is NotAbove, since the comparison is strict and a value that only equals the bar has not exceeded it.

The family choice goes in BarFor, which tests for OmScanFamily.DayLevel and takes the within-day bar otherwise. The view already splits the families by the same test, so this follows the convention in use. I make BarFor public because a reader that reports a finding as above its bar will probably want to print the bar too, and should not repeat the choice. The cell reading has no day-level counterpart, so ReadCellBar returns NotJudged for a day-level finding instead of borrowing a bar built for the other family.

The comparison belongs on the result and not on the finding, because the finding does not know its bars. I could copy the bar into every finding as another field, but that adds a value the scan must remember to fill, and it can go stale if a bar is assigned later. A method on the result reads the bars at the moment of the call. The finding keeps only what it can answer from its own fields, which is the size of T and of TCell.

Listing the strong findings needs care over repeats. SameAs starts at -1, and any other value is probably the position, within the same ranked list, of an earlier finding that selects largely the same trades. Each list is ranked on its own, so I look the index up in the list that holds the finding. The comment on SameAs says only that -1 is no list index, so I extend it to state how the value is now read.

Dropping every finding with SameAs set would be simpler, but wrong in one case. The ranking goes by Chance, so the finding pointed to can have a lower absolute T than its repeat. Suppose the bar is 3.1, the first finding has T at 3.0 and its repeat has T at 3.3. Skipping all repeats would return nothing for those trades, although one range over them is above the bar. I therefore skip a repeat only when the finding it points to is itself above, which keeps the 3.3 here and still counts the trades once when both are above.

An index outside the list is treated as no repeat, so an odd SameAs value cannot turn a reading into an exception. Chains also work: if a third finding points to a second and the second to a first, and all are above, only the first is kept. The list holds within-day findings first, then day-level ones, each in its existing order. It goes by T alone; folding in the cell reading would hide a disagreement between the two that a reader should judge.

An empty list has two possible causes: every finding fell short, or there was no bar. The comment on FindingsAboveBar says so and points to ReadBar for telling them apart. The header comment also has to change, since its claim that Better is the only logic stops being true. No field changes its name, type or default, so code that fills or reads a result today behaves as before.

Tests should pin down a negative T beyond the bar as Above, equality as NotAbove, and NaN on either side as NotJudged. They should also check that a day-level finding uses BarDayLevel and gets NotJudged for its cell reading. For the list, the useful cases are a repeat whose first finding is above, a repeat whose first finding is below, and a SameAs beyond the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for a scan: settings with default thresholds, one finding per column range, an
- * overall result that keeps findings in two lists, and a replication record. None of these types
- * has logic except Better, which reads the sign of T. Fields that start as NaN or -1 keep that
+ * overall result that keeps findings in two lists, and a replication record. The only logic here
+ * reads fields that are already set: a finding reads its own T and TCell, and a result holds its
+ * findings against its bars. No statistic is computed here. Fields that start as NaN or -1 keep that
  * value until code assigns them.
  */
 using System;
@@ -28,6 +29,17 @@
         public double DayConstantShare = 0.90;
         public int TimeBucketMinutes = 30;
         public double TimeProxyCorrelation = 0.5;
+    }
+
+    /// <summary>
+    /// How a finding stands against a bar of its scan. NotJudged means that the bar or the finding's
+    /// own value is NaN, which is not the same as having been compared and found too weak.
+    /// </summary>
+    public enum OmBarReading
+    {
+        NotJudged,
+        NotAbove,
+        Above
     }
 
     public sealed class OmScanFinding
@@ -64,7 +76,8 @@
         public double PriceTenth;
         public ulong[] Members;
         /// <summary>
-        /// It starts at -1, which no list index can be.
+        /// It starts at -1, which no list index can be. Any other value is read as the position, in
+        /// the list that holds this finding, of the finding whose trades it repeats.
         /// </summary>
         public int SameAs = -1;
         public int TradesInDropped, TradesOutDropped;
@@ -74,6 +87,14 @@
         /// True only when T is above zero. A T of zero or NaN gives false.
         /// </summary>
         public bool Better { get { return T > 0; } }
+        /// <summary>
+        /// The size of T without its direction. NaN stays NaN.
+        /// </summary>
+        public double Strength { get { return Math.Abs(T); } }
+        /// <summary>
+        /// The size of TCell without its direction. NaN until TCell is assigned.
+        /// </summary>
+        public double StrengthCell { get { return Math.Abs(TCell); } }
     }
 
     public sealed class OmScanResult
@@ -95,6 +116,10 @@
         public double CapLow, CapHigh;
         public int TimeBucketMinutes;
         public double RunMedianPrice, RunShareUnder1, RunShareUnder2;
+        /// <summary>
+        /// The size that T has to exceed in each family, and TCell in the within-day family. NaN
+        /// means that there is no bar to compare with.
+        /// </summary>
         public double BarWithinDay = double.NaN, BarDayLevel = double.NaN;
         public double BarWithinDayCell = double.NaN;
         public bool Cancelled;
@@ -102,6 +127,61 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         public string Message = "";
+
+        /// <summary>
+        /// The bar for T in the family of this finding. It can be NaN.
+        /// </summary>
+        public double BarFor(OmScanFinding finding)
+        {
+            return finding.Family == OmScanFamily.DayLevel ? BarDayLevel : BarWithinDay;
+        }
+
+        /// <summary>
+        /// Holds the size of T against the bar of the finding's family.
+        /// </summary>
+        public OmBarReading ReadBar(OmScanFinding finding)
+        {
+            return Compare(finding.Strength, BarFor(finding));
+        }
+
+        /// <summary>
+        /// The same for TCell. Day-level findings have no such bar and are never judged by it.
+        /// </summary>
+        public OmBarReading ReadCellBar(OmScanFinding finding)
+        {
+            if (finding.Family == OmScanFamily.DayLevel) return OmBarReading.NotJudged;
+            return Compare(finding.StrengthCell, BarWithinDayCell);
+        }
+
+        /// <summary>
+        /// The findings whose T is above their bar, within-day first, each list in its own order. A
+        /// repeat is left out when the finding it repeats is above the bar too. An empty list can
+        /// also mean that there was no bar; ReadBar tells the two apart.
+        /// </summary>
+        public List<OmScanFinding> FindingsAboveBar()
+        {
+            var above = new List<OmScanFinding>();
+            AddAbove(WithinDay, above);
+            AddAbove(DayLevel, above);
+            return above;
+        }
+
+        private void AddAbove(List<OmScanFinding> list, List<OmScanFinding> above)
+        {
+            foreach (OmScanFinding finding in list)
+            {
+                if (ReadBar(finding) != OmBarReading.Above) continue;
+                bool repeatsAbove = finding.SameAs >= 0 && finding.SameAs < list.Count
+                    && ReadBar(list[finding.SameAs]) == OmBarReading.Above;
+                if (!repeatsAbove) above.Add(finding);
+            }
+        }
+
+        private static OmBarReading Compare(double strength, double bar)
+        {
+            if (double.IsNaN(strength) || double.IsNaN(bar)) return OmBarReading.NotJudged;
+            return strength > bar ? OmBarReading.Above : OmBarReading.NotAbove;
+        }
     }
 
     public sealed class OmReplication
